The coupon centre address only works if the base URL from the payback manager already has a query string, because the size parameters are always joined with "&". A base URL without one ends up malformed. The width and height should be appended correctly in either case.

Today `ECouponsCenter` takes `_paybackManager.ECouponsCenter` and concatenates "&width=" and "&height=" onto it. The comment above those lines admits the assumption: the base URL must already contain a query. If the manager returns a plain address such as one ending in "/coupons", the result is ".../coupons&width=360&height=640". The server sees a path with the ampersand and parameters stuck to it, not a query. No exception is thrown, so the catch block and Sentry never notice. The web view just loads a wrong page.

I could prepend "?" once when the base has no "?" and keep the two concatenations. But then the separator decision would be tangled with the size logic. A small private static helper that appends one name/value pair is cleaner. It picks its own separator: "?" when the URL has no query yet, "&" when it already has one, and nothing when the URL already ends in "?" or "&". The getter then calls it twice, first for width and then for height. A future parameter would need only one more call.

Bases that already have a query and do not end in "?" or "&" come out exactly as before. With a base ending in "?lang=de" and a size of 360.7 by 640.2, the result is still "...?lang=de&width=360&height=640". The truncation to int and the parameter order do not change. A base without a query now becomes ".../coupons?width=360&height=640". A base that ends in "?" no longer becomes "?&width=…". It becomes "?width=…".

The constructor still builds the first URL at size zero, giving width=0 and height=0, and I leave that alone. One edge case does change. A null base used to yield "&width=0&height=0" through string concatenation. The helper treats null as empty, so a null base now yields "?width=0&height=0". Either way it is not a usable address. If the manager itself throws, the "about:blank" fallback and the catch block stay as they are.

Tests should cover a base with a query, a base without one, and a base ending in "?", each with a fractional size, to pin down the separator and the truncation.

@@ -68,10 +68,10 @@
                 {
                     url = _paybackManager.ECouponsCenter;
                     // Sizes are truncated to whole numbers; a view of 360.7 by 640.2 becomes
-                    // width=360 and height=640. The base URL must already contain a query, since
-                    // parameters are joined with "&".
-                    url = url + "&width=" + ((int)WebViewSize.Width).ToString();
-                    url = url + "&height=" + ((int)WebViewSize.Height).ToString();
+                    // width=360 and height=640. The first parameter opens the query with "?" when
+                    // the base URL has none; otherwise parameters are joined with "&".
+                    url = AppendQueryParameter(url, "width", ((int)WebViewSize.Width).ToString());
+                    url = AppendQueryParameter(url, "height", ((int)WebViewSize.Height).ToString());
                     
                 } catch (Exception e)
                 {
@@ -96,5 +96,24 @@
             _webViewUrl = ECouponsCenter;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Appends name=value to the url, starting the query with "?" if there is none yet
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            url = url ?? string.Empty;
+            string separator = "?";
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else if (url.Contains("?"))
+                separator = "&";
+
+            return url + separator + name + "=" + value;
+        }
+
+        #endregion Methods
     }
 }
